A placeholder on a layout takes its position and formatting from a placeholder on the master, but often from one of a different type: a centered title follows the master's title, and a subtitle or chart follows its text body. The placeholder types say nothing about this, so anyone resolving inherited formatting has to know the rules and repeat them.

Let callers ask any placeholder type which master placeholder type it follows, and whether it is itself a type that masters carry. Undefined values should be rejected. Document the relation on the types where it isn't obvious. Existing members, their order and markup names must stay unchanged.

PlaceholderType today is a list of names. Each member I am concerned with carries a Description for display and an XEnum value for the markup, such as "obj" for Content or "ctrTitle" for CenteredTitle, and its summary repeats the display name. None of that tells a reader how one type relates to another.

The relation matters because of how PresentationML inheritance works. A layout placeholder that leaves out its position or text formatting gets it from the master, and a slide master only carries title, body, date, footer and slide number placeholders. A layout with a "ctrTitle" placeholder therefore has no "ctrTitle" on the master to match; it follows the title. A "subTitle" follows the "body" in the same way, and so do the object placeholders.

The awkward part is that a direct comparison looks right and fails quietly. Someone holding CenteredTitle and searching the master for an equal type finds nothing, and the likely result is a shape with default formatting instead of an error. DrawingPlaceholderData exposes a Type property of this enum, so the value that such a search starts from is already in callers' hands; only the rule is missing.

I want the rule to live next to the members it describes. An enum cannot have methods, so an extension class directly below it is the natural form. GetMasterType takes a PlaceholderType and returns the one to look for on the master. It reads well at the call site and leaves the enum itself alone, which matters because its numeric values and XEnum names may be relied on elsewhere.

The other shape the code suggests is one more attribute on every member, beside Description and XEnum. I decide against it. It would need a new attribute class and a reflection lookup to answer a question with three possible outcomes, and the grouping would be scattered over all the members. A switch shows the whole mapping at once and costs nothing to evaluate.

The mapping has three groups. Title and CenteredTitle give Title. Text, Subtitle, Content, Picture, ClipArt, Media, Table, Chart and SmartArt give Text, since the master's body is what they all take their area from. Date, Footer, SlideNumber, Header and SlideImage give themselves, because a master carries those types directly.

Header and SlideImage deserve a second look, as they do not occur on a slide master. Header belongs to notes pages and handouts, and SlideImage to notes pages. Their own masters carry the same types, so returning the value itself is right for them too. I say this in the remarks on Header, and the class comment speaks of masters in general, so that nobody reads the answer as a promise that every slide master has a header.

Two values show the difference. For CenteredTitle, the only thing to go on today is the value itself and its "ctrTitle" name, and comparing it with Title gives false; GetMasterType gives Title, so the comparison on the result succeeds. For Chart, the present members offer no link to Text at all, while the new method returns Text. Date goes in and comes out as Date, which is what a plain comparison already implies.

The second question, whether a type is one that masters carry, follows from the first: it is true exactly when the type maps to itself. IsMasterType is written that way, so the two answers cannot drift apart. It gives true for Title, Text, Date, Footer, SlideNumber, Header and SlideImage, and false for the other nine. Keeping a separate list would only create a second place to forget.

An enum variable can hold a number with no member behind it, for example (PlaceholderType)99. Returning such a value unchanged would make IsMasterType claim that it belongs on a master, which is worse than failing. The default branch therefore throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which Description already requires, so no new import is needed. A member added later without a mapping also hits this branch instead of getting a silent guess.

The remarks on the members are part of the same work. Content, CenteredTitle and Subtitle are among the ones whose master counterpart has a different name, Text is the target that so many others share, and Header is the one limited to notes and handouts. The enum's own documentation gains a pointer to GetMasterType, so the rule is found from the type as well as from the method. For existing callers nothing changes in behaviour: no member is renumbered, renamed or given other markup. The one thing to check is that no other extension method with these names is already in scope for this type; that is probably so, but a build will settle it.

A test should go over every defined member and pin the expected master type in a table, so that a regrouping by accident shows up. It should also check that applying GetMasterType twice gives the same result as applying it once, since a master type must map to itself, and that IsMasterType is true for Title and false for CenteredTitle. A last case should pass (PlaceholderType)99 to both methods and expect InvalidEnumArgumentException. Looping over Enum.GetValues makes the table fail when a new member arrives unmapped.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Specifies placeholder type.
     /// </summary>
+    /// <remarks>
+    /// A placeholder can follow a master placeholder of a different type.
+    /// Use <see cref="PlaceholderTypeExtensions.GetMasterType"/> to find out which one.
+    /// </remarks>
     public enum PlaceholderType
     {
         /// <summary>
         /// Content Placeholder.
         /// </summary>
+        /// <remarks>
+        /// Follows the <see cref="Text"/> placeholder of the master, as do the placeholders
+        /// for one kind of content, such as <see cref="Picture"/> or <see cref="Table"/>.
+        /// </remarks>
         [Description("Content Placeholder"), XEnum("obj")]
         Content,
 
@@ -54,12 +62,18 @@
         /// <summary>
         /// Centered title.
         /// </summary>
+        /// <remarks>
+        /// Follows the <see cref="Title"/> placeholder of the master.
+        /// </remarks>
         [Description("Centered Title"), XEnum("ctrTitle")]
         CenteredTitle,
 
         /// <summary>
         /// Subtitle.
         /// </summary>
+        /// <remarks>
+        /// Follows the <see cref="Text"/> placeholder of the master.
+        /// </remarks>
         [Description("Subtitle"), XEnum("subTitle")]
         Subtitle,
 
@@ -72,6 +86,9 @@
         /// <summary>
         /// Text Placeholder.
         /// </summary>
+        /// <remarks>
+        /// On a master this is the body that subtitle and content placeholders follow.
+        /// </remarks>
         [Description("Text Placeholder"), XEnum("body")]
         Text,
 
@@ -96,6 +113,9 @@
         /// <summary>
         /// Header Placeholder.
         /// </summary>
+        /// <remarks>
+        /// Belongs to notes pages and handouts, and follows the header of their master.
+        /// </remarks>
         [Description("Header Placeholder"), XEnum("hdr")]
         Header,
 
@@ -105,4 +125,58 @@
         [Description("Slide Image Placeholder"), XEnum("sldImg")]
         SlideImage
     }
+
+    /// <summary>
+    /// Relates placeholder types to the types of the master placeholders they follow.
+    /// </summary>
+    public static class PlaceholderTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of the master placeholder that a placeholder of the specified type follows.
+        /// </summary>
+        /// <param name="type">The placeholder type.</param>
+        /// <returns>The type to look for on the master.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="type"/> is not a defined value.</exception>
+        public static PlaceholderType GetMasterType(this PlaceholderType type)
+        {
+            switch (type)
+            {
+                case PlaceholderType.Title:
+                case PlaceholderType.CenteredTitle:
+                    return PlaceholderType.Title;
+
+                case PlaceholderType.Text:
+                case PlaceholderType.Subtitle:
+                case PlaceholderType.Content:
+                case PlaceholderType.Picture:
+                case PlaceholderType.ClipArt:
+                case PlaceholderType.Media:
+                case PlaceholderType.Table:
+                case PlaceholderType.Chart:
+                case PlaceholderType.SmartArt:
+                    return PlaceholderType.Text;
+
+                case PlaceholderType.Date:
+                case PlaceholderType.Footer:
+                case PlaceholderType.SlideNumber:
+                case PlaceholderType.Header:
+                case PlaceholderType.SlideImage:
+                    return type;
+
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(PlaceholderType));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether placeholders of the specified type are carried by masters themselves.
+        /// </summary>
+        /// <param name="type">The placeholder type.</param>
+        /// <returns><c>true</c> if the type follows a master placeholder of the same type; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="type"/> is not a defined value.</exception>
+        public static bool IsMasterType(this PlaceholderType type)
+        {
+            return type.GetMasterType() == type;
+        }
+    }
 }
